Lightning strikes can outlive the cast that fired them. The power gives up its active-event slot a fixed two seconds after scheduling, however many strikes there are or how far apart they start, so late strikes can land after the game has moved on. A strike whose target disappears while it waits its turn also fails midway.

The cast should settle its targets at the start and stay active until every strike is over, never for less than today's two seconds and never indefinitely. Strikes whose target is gone should be skipped silently, without sound or damage.

The power schedules one delayed coroutine per target and then sits on `WaitForSeconds(2f)` before it removes itself from `ActiveEvents`. The comment above that wait says it outright: the two seconds depend neither on `DelayPerLighting` nor on the number of targets. Both of those are values a designer can tune, so the wait is only right for as long as the tuning happens to fit inside it.

A concrete cast shows the gap. With `DelayPerLighting` at 0.3 and eight strikes, the last one has a delay of 7 * 0.3, which is 2.1 seconds. The slot is released two seconds, plus one frame, after that strike is scheduled, so the bolt starts roughly a tenth of a second after the power has declared itself done. Its damage comes later still, because `OnImpact` only runs at the effect's impact frame. Whatever waits on `ActiveEvents`, probably the turn flow, can then proceed with damage still to come.

Fewer strikes can fall into the same hole. Four strikes at 0.5 put the last start at 1.5 seconds. If the effect ran for 0.8 seconds, it would finish at 2.3, which is again past the release. I don't know the real length of `EffectPrefab`, and that is rather the point: the routine has no business guessing it when the effect already reports its own completion.

The existing bookkeeping nearly provides what I need. `CreaturesCalled` gains an entry per target, and `OnCompleted` takes it out again, but the routine releases its slot without consulting the list. I could simply wait for it to become empty. The trouble is that the list belongs to the power and not to the cast, so an entry left behind by a strike that failed would hold up every later cast, and a late completion from one cast could take out an entry that belongs to the next.

So I prefer a small record per strike, holding the target, the delay and whether the strike is finished, kept in a list local to the routine. The completion callback gets the record through a lambda and marks exactly that one. A new cast starts with a fresh list, and there is nothing to clear between casts. `CreaturesCalled` then has no job left and can go; it is private, so no other class can be using it directly.

The other tempting fix is to compute a longer wait, something like the last delay plus two seconds. That covers the start times but still guesses at the effect length, and it makes every ordinary cast slower even when its effects have long finished. Waiting on the completion signal costs extra time only when a strike is really outstanding.

I keep two seconds as a floor, now named `MinimumHoldTime`. Three strikes at 0.3 start at 0, 0.3 and 0.6, and with the same assumed 0.8-second effect they are over at 1.4. Today the slot is released after the two-second wait, and it will be afterwards too, because the finished check comes only after that wait. The eight-strike cast, by contrast, holds until about 2.9 seconds instead of letting go at 2.

Waiting on a callback brings a new risk: an effect that never reports completion would block the slot for good. That is worse than the present fault, so there has to be a ceiling. I take a deadline of `EffectTimeout`, five seconds, past the scheduled start of the last strike. For the eight-strike case that is 7.1 seconds after the last strike is scheduled. Delays grow with the index, so refreshing the deadline as each strike is started leaves the last strike's value in place. Both it and `WaitForSeconds` follow scaled game time, so a pause through the time scale stretches them together.

Next comes the target that disappears during its delay. When the waiting coroutine resumes, it goes on to read `target.transform`, and on a destroyed creature that throws. The coroutine ends there and the callbacks are never attached. Under the new wait such a strike would run into the deadline every time. I therefore check the target straight after the delay, mark the strike finished and stop before the sound plays. Say two strikes are 0.3 apart and the second target is destroyed at 0.1: today that strike fails partway and its `CreaturesCalled` entry stays behind; afterwards it counts as finished at 0.3 and the cast ends on the two-second floor.

The same can happen between the spawn and the impact frame. `OnImpact` calls `GetComponent<Health>()` on the creature with no check, and an exception there might keep the effect from ever reaching its completion. Returning early when the creature is gone lets the bolt play out and report normally. I do not redirect such a strike to another enemy: that would need a further random draw at an unpredictable moment, and it would change how the power plays.

Choosing the targets has to move as well. The loop currently picks one creature, starts its strike, yields a frame and then picks the next, so a candidate destroyed in between can still be drawn, and `target.gameObject` would then throw inside the routine itself, before it reaches the release. Drawing all targets ahead of the first strike closes that window. The draws keep their order and bounds, with one index per strike from a shrinking list, but they now all fall in the same frame. I keep the one-frame yield between starts, so strikes with a zero delay still do not all begin at once.

A creature that dies without being destroyed, for instance one that is only deactivated, still passes the null check and is struck as it is today. Whether deaths work that way needs checking, but it is a separate question from how long the cast lasts. It is also worth confirming that `EffectPrefab` finishes well within five seconds, since a longer effect would be cut off from the wait, though its damage would still be applied.

Tests should pin down the slot more than the visuals. A cast whose last delay exceeds two seconds must still be active until its last effect completes, and a short cast must release after the two-second floor. A target destroyed during its delay must cause no sound and no exception, and must not lengthen the hold. An effect that never completes must still release the slot once the deadline passes. Finally, a roll of 4 against two enemies must give two strikes on different creatures.

@@ -3,8 +3,9 @@
  * many distinct enemies that can be targeted indirectly, and starts one delayed coroutine per
  * target. Each coroutine plays a sound, a screen shake and EffectPrefab. The effect's impact-frame
  * callback applies this power's damage to its creature, and its completion callback clears both
- * callbacks. The routine holds its active-event slot for a fixed two seconds after scheduling the
- * strikes.
+ * callbacks and marks the strike as finished. A strike whose target is gone when its delay ends is
+ * skipped. The routine holds its active-event slot until every strike has finished, but never for
+ * less than MinimumHoldTime and never past EffectTimeout after the last strike's start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,25 @@
 	/// </summary>
 	public float DelayPerLighting;
 	
-	List<GameObject> CreaturesCalled = new List<GameObject>();
+	/// <summary>
+	/// Seconds the active-event slot is held after scheduling, even if all strikes end sooner.
+	/// </summary>
+	const float MinimumHoldTime = 2f;
+	/// <summary>
+	/// Seconds after the last strike's start at which the routine stops waiting for effects that
+	/// never reported their completion.
+	/// </summary>
+	const float EffectTimeout = 5f;
+	
+	/// <summary>
+	/// One bolt of a cast. It is finished once its effect completes or once it has been skipped.
+	/// </summary>
+	class LightingStrike
+	{
+		public Creature Target;
+		public float Delay;
+		public bool IsFinished;
+	}
 	
 	public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
 	{
@@ -59,30 +78,25 @@
 		if (SingletonMonoBehaviour<GameBoot>.Instance.IsVideoBuild)
 			randomTargets = 4; // 4 Maximum targets in the video.
 		
-		for (int i = 0; i < randomTargets; i++)
+		// All targets are chosen before the first strike starts, so a creature that is destroyed
+		// during the cast can no longer be drawn.
+		List<LightingStrike> strikes = PickStrikes(allAvailableTargets, randomTargets);
+		float deadline = Time.time;
+		
+		for (int i = 0; i < strikes.Count; i++)
 		{
-			// With fewer candidates than the rolled count, the loop stops early. A roll of 4
-			// against 2 enemies strikes only those 2.
-			if (allAvailableTargets.Count == 0)
-				break;
-			
-			int index = RNG.Next(0, allAvailableTargets.Count);
-			
-			Creature target = allAvailableTargets[index];
-			
-			// Removing the chosen creature from the candidates keeps any enemy from being struck
-			// twice in one cast.
-			allAvailableTargets.Remove(target);
-			
-			CreaturesCalled.Add(target.gameObject);
-			
-			StartCoroutine(SpawnLighting(target, i * DelayPerLighting));
+			// Delays grow with the index, so the last strike sets the final deadline.
+			deadline = Time.time + strikes[i].Delay + EffectTimeout;
+			StartCoroutine(SpawnLighting(strikes[i]));
 			
 			yield return null;
 		}
 		
-		// The two-second wait does not depend on DelayPerLighting or on the number of targets.
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(MinimumHoldTime);
+		
+		// Late strikes extend the hold. The deadline keeps a lost effect from blocking the slot.
+		while (Time.time < deadline && strikes.Exists(strike => !strike.IsFinished))
+			yield return null;
 		
 		SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
 	}
@@ -102,10 +116,42 @@
 		return validTargets;
 	}
 	
-	IEnumerator SpawnLighting(Creature target, float delay)
+	List<LightingStrike> PickStrikes(List<Creature> candidates, int count)
 	{
-		if (delay > 0f)
-			yield return new WaitForSeconds(delay);
+		List<LightingStrike> strikes = new List<LightingStrike>();
+		
+		// With fewer candidates than the rolled count, the loop stops early. A roll of 4 against 2
+		// enemies strikes only those 2.
+		for (int i = 0; i < count && candidates.Count > 0; i++)
+		{
+			int index = RNG.Next(0, candidates.Count);
+			
+			LightingStrike strike = new LightingStrike();
+			strike.Target = candidates[index];
+			strike.Delay = i * DelayPerLighting;
+			strikes.Add(strike);
+			
+			// Removing the chosen creature from the candidates keeps any enemy from being struck
+			// twice in one cast.
+			candidates.RemoveAt(index);
+		}
+		
+		return strikes;
+	}
+	
+	IEnumerator SpawnLighting(LightingStrike strike)
+	{
+		if (strike.Delay > 0f)
+			yield return new WaitForSeconds(strike.Delay);
+		
+		Creature target = strike.Target;
+		
+		// The target may have been destroyed while this strike waited for its turn.
+		if (target == null)
+		{
+			strike.IsFinished = true;
+			yield break;
+		}
 		
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SoundFxGroup1);
 		
@@ -124,20 +170,24 @@
 		fx.GetComponent<VisualEffectClientObject>().ActionGameObjectAffected = target.gameObject;
 		// Damage is dealt at the effect's impact frame, not when the effect spawns.
 		fx.GetComponent<VisualEffectClientObject>().OnImpactFrameReached = OnImpact;
-		fx.GetComponent<VisualEffectClientObject>().OnCompleted = OnCompleted;
+		fx.GetComponent<VisualEffectClientObject>().OnCompleted = (effect, creature) => OnCompleted(effect, strike);
 	}
 	
 	void OnImpact(GameObject fx, GameObject creature)
 	{
+		// The creature can be destroyed between the effect's start and its impact frame.
+		if (creature == null)
+			return;
+		
 		creature.GetComponent<Health>().ReceiveDamageSource(this, OwnerRef, null);
 	}
 	
-	void OnCompleted(IVisualEffect fx, GameObject creature)
+	void OnCompleted(IVisualEffect fx, LightingStrike strike)
 	{
 		(fx as Component).GetComponent<VisualEffectClientObject>().OnImpactFrameReached = null;
 		(fx as Component).GetComponent<VisualEffectClientObject>().OnCompleted = null;
 		
-		// Each struck creature's entry in CreaturesCalled is removed once its effect completes.
-		CreaturesCalled.Remove(creature);
+		// UseRoutine keeps its active-event slot until every strike of the cast is marked.
+		strike.IsFinished = true;
 	}
 }
